Random region picks in normal mode can place the same region several times in a row, and a map has no setting to prevent it. Stage mode avoids only the previous random pick, so the first random region after the ordered list can duplicate the one just placed. Its redraw can also spin forever when the pool offers nothing else. Each map should be able to set, per mode, how many recent regions random picks avoid, however those regions were chosen. By default normal mode stays unrestricted and stage mode avoids one. Small pools must still yield a region.

Repetition is handled in only one place today. GetStageRegion draws from rnd_id in a do/while loop and redraws while the result equals mLastRegionId and the pool has more than one entry. The random branch in GetNormalRegion calls GetRandomRegionId(group.dungeonId) once and accepts whatever comes back, so two or three identical regions in a row are possible whenever the group contains a heavily weighted id.

The stage rule is also narrower than its own comment suggests. That comment asks that identical regions never appear consecutively unless only one is available, yet mLastRegionId is assigned only inside the random branch. The ordered branch sets regionId from order_id and records nothing. The first random pick after the ordered list is therefore compared with an older random pick, or with the empty string, and not with the region the player has just crossed.

Take an ordered list ending in A and a random pool of A and B, with mLastRegionId still empty. Under the present lines a draw of A passes the test, because A is not equal to the empty string, and the player gets A after A. With a history that also covers ordered picks, the recent list holds A, the candidates shrink to B, and B is returned whatever the random value is.

The loop has a second weakness: its exit depends on rnd_id.Length and not on whether a different id can actually come up. With a pool of A and A and a last pick of A, the length is 2 and every draw equals mLastRegionId, so it never ends. The same happens when the only other id has zero weight. Extending that loop to several remembered regions would make this far easier to hit, since a window of two over a pool of two would exclude everything.

So I filter the pool before drawing instead of rejecting afterwards. A second form of GetRandomRegionId takes the pool and a gap, drops the ids found among the most recent entries, and hands the rest to the existing weighted draw. For a gap of one this gives the same odds as redrawing: discarding a forbidden result until an allowed one appears is equivalent to sharing the weights among the allowed ids only. The existing single-argument form stays as it is and remains the final fallback.

When the filter leaves nothing drawable, I prefer to relax the rule gradually instead of abandoning it at once. The method starts with the full window and, on failure, forgets the oldest entry and tries again. With a gap of 2, a history of A then B and a pool of A and B, the first attempt excludes both; the second excludes only B and returns A. The pool of A and A with a last pick of A finds no candidate at all, falls through to the plain draw and returns A, where the present loop hangs.

Drawable has to mean more than a non-empty list. If the remaining ids all have zero weight, the weighted draw would divide by a zero total and end up at its first-entry fallback, which would promote a region that is meant never to appear. I therefore require at least one candidate with a positive weight. A missing dungeon row also counts as drawable, purely so that the pool goes on to the existing draw, which probably handles the missing row in its usual way, and the filter does not fail on it first.

The settings are two public integers on the asset, normalRepeatGap and stageRepeatGap. I considered one shared number, but no single default keeps both modes as they are: normal mode needs 0 and stage mode needs 1. Two fields let a map tighten endless play without touching stages. A zero or negative gap makes the starting index equal to or greater than the history count, so the filtering loop does not run and the draw is unrestricted.

The history replaces mLastRegionId with a short list of ids, oldest first. Both methods add to it once regionId is settled, whichever branch settled it. It is trimmed to the larger of the two gaps so it does not grow during a long run, and because one mode may keep more than the other needs, the filter counts back from the end by its own gap. Like the field it replaces, the list stays on the asset between calls, so a stage's first random pick also avoids a region that normal mode handed out just before it.

Game-over regions stay out of the history, in line with the present comment that this branch touches neither mSequenceId nor mLastRegionId; that comment only needs to refer to the history now. The signatures of GetNormalRegion and GetStageRegion do not change, so RegionManager, which loads the asset as a MapManager, keeps its calls. An id is remembered before CreateRegion runs, just as mLastRegionId is set before it today.

The map builder fills in the region and pool lists on the asset, and these two settings do not depend on it. Existing assets should take the initial values of 0 and 1, since the fields are absent from their stored data, though that is worth confirming on a bundled map. It also still has to be checked whether rebuilding a map creates a fresh asset, because a gap tuned by hand would then have to be entered again.

Tests should pin the outcomes that do not depend on the random value: the handover from A to B after an ordered list, the alternation forced by a gap of 2 over two regions, and termination for a pool of duplicates or one whose only alternative has zero weight. One more case should show that a normal-mode gap of 0 still lets a region follow itself, and another that a single-entry pool keeps returning its only id in either mode.

@@ -4,8 +4,8 @@
  * game's data tables. They then pass the region name to CreateRegion, which finds the matching
  * entry in regionNames and builds the paired regionData entry with the shared prefabs. Random
  * picks go through GetRandomRegionId, a weighted draw. Callers own the first-region flag and the
- * sequence counter and pass them by ref. mLastRegionId stays on the asset between calls so that
- * random stage picks avoid repeating a region back to back.
+ * sequence counter and pass them by ref. mRecentRegionIds stays on the asset between calls so that
+ * random picks can avoid the latest regions; normalRepeatGap and stageRepeatGap set how many.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +33,22 @@
     static public string[] mCurMaps = new string[] { "common", "newmap1" };
 
     /// <summary>
-    /// Holds the id returned by the previous random pick in GetStageRegion, and is compared against
-    /// the next random pick. It is empty until the first random pick.
-    /// </summary>
-    private string mLastRegionId = string.Empty;
+    /// How many of the latest regions a random pick in GetNormalRegion avoids. With 0 any region
+    /// may follow any other, including itself.
+    /// </summary>
+    public int normalRepeatGap = 0;
+
+    /// <summary>
+    /// How many of the latest regions a random pick in GetStageRegion avoids. With 1 the same
+    /// region does not come twice in a row, unless the pool offers nothing else.
+    /// </summary>
+    public int stageRepeatGap = 1;
+
+    /// <summary>
+    /// Ids of the latest regions chosen by GetNormalRegion and GetStageRegion, oldest first. Holds
+    /// ordered picks as well as random ones, and no more entries than the larger repeat gap.
+    /// </summary>
+    private List<string> mRecentRegionIds = new List<string>();
 
     public void InitPrefabs()
     {
@@ -89,6 +101,50 @@
         // Reached when rValue is not below the final cumulative sum, for example when Random.value
         // is exactly 1.0 or when rounding leaves the sum just under it. The first id is then used.
         return dungeonId[0];
+    }
+
+    /// <summary>
+    /// Weighted random pick that leaves out the last repeatGap regions. When that leaves nothing to
+    /// draw, the oldest of them is allowed again, and so on. Example with a gap of 2, history A, B
+    /// and pool A, B: both are left out at first, then only B, so A is returned.
+    /// </summary>
+    private string GetRandomRegionId(string[] dungeonId, int repeatGap)
+    {
+        for (int start = Mathf.Max(0, mRecentRegionIds.Count - repeatGap); start < mRecentRegionIds.Count; start++)
+        {
+            List<string> candidates = new List<string>();
+            bool drawable = false;
+            for (int i = 0; i < dungeonId.Length; i++)
+            {
+                if (mRecentRegionIds.IndexOf(dungeonId[i], start) >= 0)
+                {
+                    continue;
+                }
+                candidates.Add(dungeonId[i]);
+                // Ids without weight must not be forced in just because they are the only ones
+                // left. A missing row is passed on to the weighted draw, which reports it.
+                var dungeon = DataManager.Instance.dungeons.Get(dungeonId[i]);
+                if (dungeon == null || dungeon.weight > 0)
+                {
+                    drawable = true;
+                }
+            }
+            if (drawable)
+            {
+                return GetRandomRegionId(candidates.ToArray());
+            }
+        }
+        return GetRandomRegionId(dungeonId);
+    }
+
+    private void RememberRegion(string regionId)
+    {
+        mRecentRegionIds.Add(regionId);
+        int keep = Mathf.Max(normalRepeatGap, stageRepeatGap);
+        while (mRecentRegionIds.Count > 0 && mRecentRegionIds.Count > keep)
+        {
+            mRecentRegionIds.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -152,8 +208,9 @@
         {
             DataMapGroup.SubGroup group;
             group = DataManager.Instance.mapGroup.Get(mapId.ToString(), Player.Instance.mCurMapScore);
-            regionId = GetRandomRegionId(group.dungeonId);
-        }
+            regionId = GetRandomRegionId(group.dungeonId, normalRepeatGap);
+        }
+        RememberRegion(regionId);
         // Converts the dungeon id into the region name that CreateRegion matches against
         // regionNames.
         string regionname = DataManager.Instance.dungeons.Get(regionId).value;
@@ -191,21 +248,17 @@
             }
             else
             {
-                do
-                {
-                    regionId = GetRandomRegionId(rnd_id);
-                }
-                while (regionId == mLastRegionId && rnd_id.Length > 1); // 要求不能连续出现相同的地块，除非总共只有一块可以用的地块
-                // 由于获取随机地块的时候，mLastRegionId尚未被更新为新获取的随机地块，因此这里额外判断rnd_id.Lengh > 1这个条件，避免死循环
-
-                mLastRegionId = regionId;
-            }
+                // 要求最近stageRepeatGap块内不能出现相同的地块，除非没有其他可以用的地块
+                regionId = GetRandomRegionId(rnd_id, stageRepeatGap);
+            }
+            // 顺序地块也要记录，避免第一块随机地块与最后一块顺序地块相同
+            RememberRegion(regionId);
             string regionname = DataManager.Instance.dungeons.Get(regionId).value;
             return CreateRegion(regionname, ref rd);
         }
         else
         {
-            // The game-over region bypasses both lists and leaves mSequenceId and mLastRegionId
+            // The game-over region bypasses both lists and leaves mSequenceId and mRecentRegionIds
             // untouched.
             string regionid = DataManager.Instance.mapInfo.Get(mapId.ToString()).gameOver;
             string regionname = DataManager.Instance.dungeons.Get(regionid).value;
